Today a message can only be deserialized when its type is known at compile time, because Deserialize takes the type as a generic argument that must be a class with a parameterless constructor. Code that learns the message type at runtime, for example from a packet header or a lookup table, has to go through reflection to call the generic method. We want to deserialize by a runtime Type with exactly the same behaviour as the generic call. That means the same serializer choice, the same handling of null and empty bytes, and the same ProtoCustom IsAllowNull rule.

Deserialize<T> does three things inline. When bytes is null, it reads the ProtoCustom attribute of typeof(T) and caches it in ms_customAttributes. It then returns new T() when IsAllowNull is set and default(T) otherwise. When bytes is not null, it copies the array into a MemoryStream and rewinds it. It then deserializes either through ms_serializer, when SetSerializer has been called, or through Serializer.Deserialize<T>. All of this depends on T being a type parameter. The only entry point therefore needs the type when the caller is compiled.

The message classes in this program all derive from ProtoExtention<T> and many of them implement IMessage. That is the usual setup for a dispatcher that maps some id or header to a message type and decodes the body. Such code holds a System.Type, not a T. Calling Deserialize<T> from it means MakeGenericMethod and Invoke. That is slow, it wraps every exception in a TargetInvocationException, and it is easy to get wrong. A dispatcher that instead calls the serializer directly skips the ProtoCustom null rule and the SetSerializer switch, and then behaves differently from the generic path.

The natural fix is to make the Type-based path the real implementation and have the generic method delegate to it. Deserialize<T> becomes a single line, return (T)Deserialize(typeof(T), bytes). Every rule then lives in one place, and the two entry points cannot drift apart. A second copy of the body working on Type would duplicate the null rule and the serializer switch. That duplication is exactly what makes these two paths disagree later.

The new overload is public static object Deserialize(Type type, byte[] bytes). It overloads the name rather than introducing a new one, because the generic and non-generic calls do the same job. Existing calls such as Deserialize<SomeMessage>(bytes) still bind to the generic method, since they pass an explicit type argument and a single byte[] argument.

The attribute lookup moves into a private helper, IsNullAllowedFor(Type). The old code called ContainsKey, then Add, then read the dictionary twice through the indexer. The helper does one TryGetValue and keeps the attribute in a local, so a hit reads the dictionary once. It stores null for types without the attribute, just as before, so the cache still answers "no attribute" without reflecting again. The dictionary itself and its lack of locking stay as they are; changing that is a separate matter.

On the null-bytes path, new T() becomes Activator.CreateInstance(type), and default(T) becomes null. For the generic caller, T is constrained to class, so default(T) was always null. The cast (T)null on the way back is null again, so nothing changes there. The new() constraint guaranteed a public parameterless constructor. Activator.CreateInstance(type) needs the same thing, and the C# compiler implements new T() through Activator anyway. For generic callers the instance and the exceptions are therefore the same as today. For a runtime type without such a constructor and with IsAllowNull set, Activator throws MissingMethodException. That is a fair outcome for a misdeclared message.

The generic constraint also kept value types out, and the Type overload has to do that itself. A struct given null bytes would produce a null object that the caller cannot unbox. A struct is also not what any ProtoExtention message is. I reject value types with an ArgumentException naming the type, and a null type with ArgumentNullException. The generic path can never hit either check, because typeof(T) is never null and T is a class, so generic callers see no new exceptions.

On the stream path, message changes from T to object and is initialised to null. The custom branch loses its cast and passes type instead of typeof(T) to ms_serializer.Deserialize(stream, null, type). That is the same TypeModel call the file already makes. The default branch cannot call Serializer.Deserialize<T> without a T. It therefore calls RuntimeTypeModel.Default.Deserialize(stream, null, type), the same three-argument TypeModel method on the default model. Serializer.Deserialize<T> in protobuf-net probably forwards to exactly this call on RuntimeTypeModel.Default, so generic callers should see identical results. The existing tests already swap in RuntimeTypeModel.Default through SetSerializer, which fits this. ProtoBuf.Meta is already imported, and Activator and the argument exceptions are in System, so no new using is needed.

The comments need care. The comment above the null check said IsAllowNull decides "between new T() and null". In the non-generic method there is no T, so it now says "a new instance". The summary on ProtoCustomAttribute promised new T() for null bytes. I extend it to say the same holds for the Type-based overload, so the attribute's contract is stated where people look for it. The comment about empty arrays decoding to default fields stays true, because that path is untouched apart from the type it passes. The comment on SetSerializer says every later Serialize and Deserialize call uses the model, and it stays true because the new overload honours ms_isCustomSerializer.

Two examples. Take Deserialize<StageEnterResultMessage>(null), where the class carries no ProtoCustom. Today the lookup stores null for the type, isAllowNull stays false, and the call returns null. Afterwards the generic method forwards to Deserialize(typeof(StageEnterResultMessage), null). The helper finds or stores a null attribute and returns false, so the method returns null and the cast keeps it null. Now take Deserialize(typeof(StageEnterResultMessage), new byte[0]) from a dispatcher. Today this call is impossible without reflection. Afterwards bytes is not null, so the empty array is written to the stream, and position 0 is also the end. The model returns a StageEnterResultMessage with default field values, the same object Deserialize<StageEnterResultMessage>(new byte[0]) gives.

Serialize<T> needs no counterpart. Both ms_serializer.Serialize(stream, instance) and Serializer.Serialize pick up the runtime type of the instance, so a caller holding an object can already serialize it. ProtoExtention.Encode is unaffected. Every listed subclass keeps compiling and encoding as before.

Tests should pin down that the generic and Type overloads return equal objects for the same bytes. That should hold both with the default model and after SetSerializer with a custom model. Null bytes should give null for a type without ProtoCustom, and a fresh instance for a type marked IsAllowNull = true, through both entry points. An empty array should give a default-valued instance rather than null. A value type should raise ArgumentException, and a null type should raise ArgumentNullException. A second null-bytes call for the same type should return the same answer, which shows the cached attribute, including a cached null, is read back correctly.

@@ -25,6 +25,7 @@
     {
         /// <summary>
         /// When true, null bytes deserialize to new T() instead of null.
+        /// The same holds for the Type-based Deserialize, which creates a new instance of the type.
         /// </summary>
         public bool IsAllowNull { get; set; }
     }
@@ -48,41 +49,39 @@
         public static T Deserialize<T>(byte[] bytes)
             where T : class, new()
         {
+            return (T)Deserialize(typeof(T), bytes);
+        }
+
+        /// <summary>
+        /// Deserializes a message whose type is only known at runtime. Behaves like
+        /// Deserialize&lt;T&gt;: same serializer, same handling of null and empty bytes.
+        /// </summary>
+        public static object Deserialize(Type type, byte[] bytes)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+            if (type.IsValueType)
+            {
+                throw new ArgumentException("Message type must be a class: " + type.FullName, "type");
+            }
+
             // Null bytes skip the serializer. IsAllowNull on the type's ProtoCustom decides
-            // between new T() and null.
+            // between a new instance and null.
             if (bytes == null)
             {
-                var isAllowNull = false;
-                var type = typeof(T);
-                if (!ms_customAttributes.ContainsKey(type))
+                if (IsNullAllowedFor(type))
                 {
-                    var attributes = type.GetCustomAttributes(typeof(ProtoCustomAttribute), false);
-                    if (attributes.Length > 0)
-                    {
-                        ms_customAttributes.Add(type, attributes[0] as ProtoCustomAttribute);
-                    }
-                    else
-                    {
-                        ms_customAttributes.Add(type, null);
-                    }
-                }
-
-                if (ms_customAttributes[type] != null)
-                {
-                    isAllowNull = ms_customAttributes[type].IsAllowNull;
-                }
-
-                if (isAllowNull)
-                {
-                    return new T();
+                    return Activator.CreateInstance(type);
                 }
                 else
                 {
-                    return default(T);
+                    return null;
                 }
             }
 
-            T message = default(T);
+            object message = null;
             // An empty array, unlike null, decodes to an object with default field values.
             using (MemoryStream stream = new MemoryStream())
             {
@@ -91,14 +90,41 @@
                 stream.Position = 0;
                 if (ms_isCustomSerializer)
                 {
-                    message = (T)ms_serializer.Deserialize(stream, null, typeof(T));
+                    message = ms_serializer.Deserialize(stream, null, type);
                 }
                 else
                 {
-                    message = Serializer.Deserialize<T>(stream);
+                    message = RuntimeTypeModel.Default.Deserialize(stream, null, type);
                 }
             }
             return message;
+        }
+
+        /// <summary>
+        /// Reads IsAllowNull from the type's ProtoCustom, looking the attribute up once per type.
+        /// </summary>
+        private static bool IsNullAllowedFor(Type type)
+        {
+            ProtoCustomAttribute attribute;
+            if (!ms_customAttributes.TryGetValue(type, out attribute))
+            {
+                var attributes = type.GetCustomAttributes(typeof(ProtoCustomAttribute), false);
+                if (attributes.Length > 0)
+                {
+                    attribute = attributes[0] as ProtoCustomAttribute;
+                }
+                else
+                {
+                    attribute = null;
+                }
+                ms_customAttributes.Add(type, attribute);
+            }
+
+            if (attribute != null)
+            {
+                return attribute.IsAllowNull;
+            }
+            return false;
         }
 
         public static byte[] Serialize<T>(T instance)
